A student's low balance and meal control values live in two models under different names. MobileStudent says SendLowBalanceNotification, DailySpendingLimitAmount and WeeklySpendingLimitAmount. The settings model says EmailLowBalance, DailySpendingLimitAmt and WeeklySpendingLimitAmt.

Every place that prefills a settings screen from a student, or writes saved settings back onto a student, has to redo that renaming by hand. Nothing checks that the settings belong to that student, and nothing tells whether the user changed anything.

The models themselves should handle these three jobs: build settings from a student, apply settings to the matching student, and report whether the settings differ from the student's current values.

Today the two classes are plain property bags. MobileStudent carries LowBalanceThreshold, SendLowBalanceNotification, DailySpendingLimitAmount, WeeklySpendingLimitAmount and LimitMealOptions. MobileNotificationSettingsAndMealControls carries the same five values plus a StudentKey, but three of them use other names: EmailLowBalance, DailySpendingLimitAmt and WeeklySpendingLimitAmt. The comment on the student's fields admits this mismatch, but only as a warning. Neither class does anything with it.

So every caller does the translation itself. The dummy endpoint, for instance, assigns values.EmailLowBalance to student.SendLowBalanceNotification and values.DailySpendingLimitAmt to student.DailySpendingLimitAmount line by line. The reverse direction, prefilling a settings object from a student, has to be written the same way wherever it is needed. Each hand-written copy is a chance to drop one of the five values or pair the wrong names. Nothing in either class would notice.

One obvious shortcut is ObjectHelpers.Cast, which this file already mentions for MobileEnrollment. That helper copies same-named properties. Here it would carry over only LowBalanceThreshold and LimitMealOptions, and it would silently skip the three renamed values. So it is exactly the wrong tool, and the code invites using it.

Renaming the settings properties to match the student is not an option either. Those names are what the service and the mapping layer exchange, and changing them would break the stored and transmitted shape. The translation has to live beside the data instead, in one place.

I want three capabilities. The first is a static factory on the settings class that builds a settings object from a student. It sets StudentKey to the student's StudentSID and copies all five values under their settings names. The second is an instance method on MobileStudent that applies a settings object, copying the five values back under the student's names. The third is a comparison on the settings class that tells whether any of the five values differs from a given student. A settings screen can then skip a pointless save. For symmetry, and so callers need not know which class owns the factory, the student also gets a short method that returns its current settings by delegating to the factory.

Applying settings to the wrong student is the real hazard, because StudentKey is just a string. The mapping layer already resolves a settings item's student by comparing s.StudentSID with dto.StudentKey. So StudentKey holds a StudentSID, and that equality is the right notion of "belongs to". I add a small predicate on the settings class that does this comparison ordinally and returns false for a null student. The apply method throws an ArgumentException when the predicate fails. A null settings argument gets an ArgumentNullException, since there is nothing sensible to apply.

I keep all of this as methods rather than computed properties. These models are probably serialized whole when they cross the service boundary. A get-only property such as a "has changes" flag would likely show up as a new field in that output and change the wire shape. Methods and a static factory leave the serialized form exactly as it is today. Every existing property keeps its name, type and setter, so object initializers and the assignments elsewhere keep compiling and behaving the same.

For the comparison, the three decimals are compared with the decimal operators. The flag is compared directly, and LimitMealOptions uses ordinal string equality. Decimal equality ignores trailing zeros, so a threshold of 5.0 in the settings and 5.00 on the student counts as unchanged. A null meal option on both sides is equal, because string.Equals treats two nulls as equal. A null on one side and an empty string on the other counts as a change. I leave that strict on purpose: the file gives no rule that the two mean the same thing. The comparison does not check StudentKey, since it is about values. A caller that cares about ownership can use the predicate first.

Take a student with StudentSID "10002", LowBalanceThreshold 5.00, SendLowBalanceNotification true, DailySpendingLimitAmount 10.00, WeeklySpendingLimitAmount 20.00 and LimitMealOptions null. Today, turning that into settings means writing six assignments by hand. With the factory it yields StudentKey "10002", LowBalanceThreshold 5.00, EmailLowBalance true, DailySpendingLimitAmt 10.00, WeeklySpendingLimitAmt 20.00 and LimitMealOptions null. The comparison against the same student returns false. If the user raises WeeklySpendingLimitAmt to 25.00, the comparison returns true. Applying those settings then leaves the student with WeeklySpendingLimitAmount 25.00 and the other four values unchanged.

Now take settings whose StudentKey is "10003", applied to that same student. Today a hand-written copy would overwrite student "10002" with another child's limits without complaint. Now the apply method throws ArgumentException before touching any property, so the student's values stay as they were. The predicate also returns false for a settings object with a null StudentKey against a student with a real SID. A freshly constructed, unkeyed settings object therefore cannot be applied by accident.

Two comments become incomplete and need mending. The summary on the student's low balance fields should say that the models now translate between the two naming schemes themselves. The StudentKey summary should state what the mapping layer already assumes: it holds the student's StudentSID, and it decides which student the settings may be applied to. I also add a short summary on the settings class explaining that it can be built from a student.

Existing callers need nothing. The dummy endpoint's manual assignments still work. It could later switch to the apply method, but that belongs to that class, not this change. The application-side mapping reads the same properties it reads today.

A test should pin down the round trip: factory then apply on the same student changes nothing, and the comparison reports false. It should check that each of the five values moves under the right name, since that pairing is the whole point. A test that varies one field at a time would catch a swapped daily and weekly limit. It should also cover the mismatch case: a settings object with a different or null StudentKey makes the apply method throw and leaves the student untouched. The null-argument guards on the factory, the apply method and the comparison deserve one assertion each. The decimal case, 5.0 against 5.00 comparing as unchanged, is worth pinning so nobody later switches to a string comparison.

@@ -31,7 +31,9 @@
         /// <summary>
         /// These low balance and limit fields match those in
         /// MobileNotificationSettingsAndMealControls, which names them EmailLowBalance,
-        /// DailySpendingLimitAmt and WeeklySpendingLimitAmt.
+        /// DailySpendingLimitAmt and WeeklySpendingLimitAmt. Use GetNotificationSettings and
+        /// ApplyNotificationSettings to move them between the two models instead of copying
+        /// them by name.
         /// </summary>
         public decimal LowBalanceThreshold { get; set; }
         public bool SendLowBalanceNotification { get; set; }
@@ -51,6 +53,34 @@
         public decimal GreenLightBalance { get; set; }
         public bool AutopayEnabled { get; set; }
         public decimal LastFundedAmount { get; set; }
+
+        /// <summary>
+        /// Returns this student's current low balance and meal control values as settings, keyed
+        /// by StudentSID.
+        /// </summary>
+        public MobileNotificationSettingsAndMealControls GetNotificationSettings()
+        {
+            return MobileNotificationSettingsAndMealControls.FromStudent(this);
+        }
+
+        /// <summary>
+        /// Copies the low balance and meal control values of the given settings onto this
+        /// student, translating the names the settings use. The settings must belong to this
+        /// student: their StudentKey has to equal StudentSID.
+        /// </summary>
+        public void ApplyNotificationSettings(MobileNotificationSettingsAndMealControls settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (!settings.IsForStudent(this))
+                throw new ArgumentException("The settings belong to another student.", "settings");
+
+            LowBalanceThreshold = settings.LowBalanceThreshold;
+            SendLowBalanceNotification = settings.EmailLowBalance;
+            DailySpendingLimitAmount = settings.DailySpendingLimitAmt;
+            WeeklySpendingLimitAmount = settings.WeeklySpendingLimitAmt;
+            LimitMealOptions = settings.LimitMealOptions;
+        }
     }
 
     /// <summary>
@@ -89,10 +119,15 @@
         public string StudentSID { get; set; }
     }
 
+    /// <summary>
+    /// The settings of one student that can be changed. FromStudent builds them from a
+    /// MobileStudent, whose own fields use other names for the same values.
+    /// </summary>
     public class MobileNotificationSettingsAndMealControls
     {
         /// <summary>
-        /// StudentKey picks the student whose settings change.
+        /// StudentKey picks the student whose settings change. It holds that student's
+        /// StudentSID, and only that student accepts these settings.
         /// </summary>
         public string StudentKey { get; set; }
         public decimal LowBalanceThreshold { get; set; }
@@ -100,6 +135,52 @@
         public decimal DailySpendingLimitAmt { get; set; }
         public decimal WeeklySpendingLimitAmt { get; set; }
         public string LimitMealOptions { get; set; }
+
+        /// <summary>
+        /// Builds settings holding the student's current low balance and meal control values,
+        /// with StudentKey set to the student's StudentSID.
+        /// </summary>
+        public static MobileNotificationSettingsAndMealControls FromStudent(MobileStudent student)
+        {
+            if (student == null)
+                throw new ArgumentNullException("student");
+
+            return new MobileNotificationSettingsAndMealControls
+            {
+                StudentKey = student.StudentSID,
+                LowBalanceThreshold = student.LowBalanceThreshold,
+                EmailLowBalance = student.SendLowBalanceNotification,
+                DailySpendingLimitAmt = student.DailySpendingLimitAmount,
+                WeeklySpendingLimitAmt = student.WeeklySpendingLimitAmount,
+                LimitMealOptions = student.LimitMealOptions
+            };
+        }
+
+        /// <summary>
+        /// True when StudentKey names the given student, that is when it equals the student's
+        /// StudentSID. False for a null student.
+        /// </summary>
+        public bool IsForStudent(MobileStudent student)
+        {
+            return student != null
+                && string.Equals(StudentKey, student.StudentSID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when any low balance or meal control value differs from the student's current
+        /// one. StudentKey is not compared.
+        /// </summary>
+        public bool DiffersFrom(MobileStudent student)
+        {
+            if (student == null)
+                throw new ArgumentNullException("student");
+
+            return LowBalanceThreshold != student.LowBalanceThreshold
+                || EmailLowBalance != student.SendLowBalanceNotification
+                || DailySpendingLimitAmt != student.DailySpendingLimitAmount
+                || WeeklySpendingLimitAmt != student.WeeklySpendingLimitAmount
+                || !string.Equals(LimitMealOptions, student.LimitMealOptions, StringComparison.Ordinal);
+        }
     }
 
     public class MobileStudentRegistration
